In the encyclopedia's skill detail screen, following a link to another skill loses your place. Pick a related skill, or open a character and follow one of its skills, and Return closes the whole screen and goes back to the opener instead of the skill you came from. Comparing a few skills means starting over each time.

Return should step back through the skills already visited, reopening the character if one led onward, and close only from the first skill. Going back to a skill already visited must not create loops. Cancel should still close at once, and existing openers must keep working.

The need comes from how this screen moves between skills. OnSelect builds a fresh BootParam holding the chosen id and the same parent, then calls SwapCurrentScene, so the scene that showed the earlier skill is replaced. OnTapSkillDetail does the same for a skill link followed from a character, except that it removes both CharacterDetail and SkillDetail in one SwapScene. In both cases the new param says nothing about where the user was, so the earlier skill is forgotten.

OnClickReturn therefore has nothing to step back to. It tells the parent OnClosePopup, if there is a parent, and then removes the scene. Three skills deep, it behaves exactly as it does on the first one. OnClickCancel has the same shape with OnCancelPopup, so from the user's side the two buttons differ only in what the opener hears. That leaves Return as the natural place for stepping back, with Cancel staying as the way straight out.

The first question is where the memory lives. A private field on the component does not survive, because every move replaces the scene. A static field would survive, but it would also outlive the opening it belongs to, and the next opener would inherit somebody else's path. The BootParam is already the thing carried from one SkillDetail to the next, and the parent already travels in it, so the trail belongs there too. It is then born with an opening and discarded with it.

The other route is to stop swapping and load the next skill into the same scene, with an ordinary stack on the component. I reject that because skillView.Init and abilityView.Init would then run repeatedly on the same objects. Whether they clear what an earlier call built is something I would have to check, and the present swap probably exists partly to avoid that question. Keeping the swap means each skill still gets a fresh scene and the request and load path is untouched.

Each step has to remember more than an id. If the user goes from a skill to a character and on to another skill, returning to the bare first skill drops the character, which is the very thing that led onward. So a TrailStep holds the skill id and, optionally, the CharacterDetail boot param that OnTapCharacter builds. I keep that param whole in tappedCharacter instead of copying its mid out, because the object is already exactly what AddScene needs.

One part of that param cannot be reused as it stands: its onTapSkillDetail points at the SkillDetail instance that has since been replaced. OpenCharacter therefore assigns the callback every time, for a first tap and for a reopening alike, so the link always calls the live scene. It also records the param in tappedCharacter, which means a skill followed from a reopened character is remembered just as it would be after a direct tap. I assume CharacterDetail does not alter the param in a way that spoils a second opening; that still has to be checked on its side.

Reopening happens at the end of OnLoadAsset, after the skill is on screen, the loading display is hidden and the parent has had its OnOpenPopup. Opening the character earlier would put it over a scene that still has its own load to finish. The reference is taken out of the boot param before it is used, so if the loader's callback ever fires again the character does not appear a second time.

Loops need a rule. If a user flips between two skills, a plain history grows with every flip and Return replays all of it. CreateNext appends the current skill and then cuts the trail at the first step whose id equals the one being opened. A skill is thus never both on screen and in the trail. The same cut covers a link to the skill already shown: the step just appended is the one removed, so the trail comes out as it went in and the scene simply reloads as it does today.

Take an opener that shows skill 10. The user selects 11, then taps a character and follows its link to 12. Under the present lines the last BootParam holds skillId 12 and the parent, and Return calls OnClosePopup and removes the scene. Under the new lines the trail at 12 is 10 followed by 11 with its character. Return swaps to 11 with a trail of just 10 and the character opens over it. Once that is closed, Return shows 10 with an empty trail, and one more Return closes the screen and tells the parent.

For the loop case, go from 10 to 11 and back to 10 by selection. Appending gives 10, 11, and the cut for id 10 falls at index zero, which leaves nothing. Return from there closes the screen, as it would have before the user wandered off. Without the cut it would visit 11 and then 10 again before letting go.

The parent needs care while stepping back. It must not hear OnClosePopup until the screen really closes, because an opener that is a popup parent would show itself underneath a skill that is still open. So OnClickReturn swaps and leaves early when there is a previous step. The replacement calls OnOpenPopup on the parent after loading, which is no new kind of call: a replacement made by OnSelect already does so today.

Existing openers keep compiling and behave the same on first display. Some, such as the skill book and the rarity selection, set both skillId and parent, while the character list and the favourite ranking set only skillId. Neither kind knows about a trail, so the list is created with the param and starts empty, and Return on the first skill takes the closing path. I make the new members internal because openers have no business filling them, and because that puts no stronger demand on the accessibility of the character param's type.

What does change for a user is that leaving from deep inside takes one Return per step, or a single Cancel. Cancel never looks at the trail; it still sends OnCancelPopup and removes the scene, and the trail goes with it. I put a short comment there so nobody later makes it step back for symmetry. The explanation at the top of the class also needs to describe the walk back, since handing on the parent is no longer the whole story.

Tests can pin most of this on the boot param alone. CreateNext from 10 to 11 should give a trail of one step with id 10 and the same parent, and leave the source's trail untouched. Returning to a visited id should cut everything from that step on, and opening the shown id should leave the trail as it was. CreatePrevious should restore the last id, its character and the shorter trail. In the scene itself, the checks worth making are that the parent hears OnClosePopup only on the final Return, and that a reopened character's skill link reaches the new SkillDetail.

@@ -5,6 +5,10 @@
  * the master type. Selecting another skill replaces this scene in place, a character tap opens
  * CharacterDetail, and a book tap opens SkillBookDetail. The parent is handed on to each
  * replacement SkillDetail, so closing any of them reports to the same opener.
+ *
+ * The skills left behind are handed on as well, as a trail in the boot param. Return walks that
+ * trail back one skill at a time, opening the character again where one led onward, and closes the
+ * scene only from the skill the opener asked for. Cancel ignores the trail and closes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +16,71 @@
 public class SkillDetail : PopupParentInterface
 {
 
+  /// <summary>
+  /// One skill the user moved on from. character is the CharacterDetail that led onward, or null
+  /// when the next skill was selected directly.
+  /// </summary>
+  internal class TrailStep
+  {
+    public int skillId;
+    public CharacterDetailData.BootParam character;
+  }
+
   public class BootParam
   {
     public int skillId;
     public PopupParentInterface parent;
+
+    // The members below are filled only when SkillDetail replaces itself; openers leave them alone.
+    // Steps since the opener's own pick, oldest first. The skill shown now is never among them.
+    internal List<TrailStep> trail = new List<TrailStep>();
+    // Character to open again over this skill once it has loaded.
+    internal CharacterDetailData.BootParam reopenCharacter;
+
+    internal bool HasPrevious
+    {
+      get { return trail.Count > 0; }
+    }
+
+    /// <summary>
+    /// Param for a skill followed from this one, with this one added to the trail.
+    /// </summary>
+    internal BootParam CreateNext(int nextSkillId, CharacterDetailData.BootParam character)
+    {
+      var step = new TrailStep();
+      step.skillId = this.skillId;
+      step.character = character;
+
+      var next = new BootParam();
+      next.skillId = nextSkillId;
+      next.parent = this.parent;
+      next.trail.AddRange(this.trail);
+      next.trail.Add(step);
+
+      // Reaching a skill that was already visited goes back to that point of the trail, so Return
+      // never runs in circles. Opening the current skill again leaves the trail as it was.
+      int index = next.trail.FindIndex(s => s.skillId == nextSkillId);
+      if(index >= 0)
+      {
+        next.trail.RemoveRange(index, next.trail.Count - index);
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Param for the last skill on the trail. Call only while HasPrevious is true.
+    /// </summary>
+    internal BootParam CreatePrevious()
+    {
+      int last = this.trail.Count - 1;
+
+      var previous = new BootParam();
+      previous.skillId = this.trail[last].skillId;
+      previous.parent = this.parent;
+      previous.reopenCharacter = this.trail[last].character;
+      previous.trail.AddRange(this.trail.GetRange(0, last));
+      return previous;
+    }
   }
 
   [SerializeField] private AssetBundleLoader loader;
@@ -33,6 +98,9 @@
   private CharacterIconAsset iconAsset;
   private ItemIconAsset itemAsset;
 
+  // The character opened last from this scene; OnTapSkillDetail puts it on the trail.
+  private CharacterDetailData.BootParam tappedCharacter;
+
   // Use this for initialization
   void Awake()
   {
@@ -109,15 +177,28 @@
     {
       this.bootParam.parent.OnOpenPopup();
     }
+
+    // Taken out of the param before use, so that another load callback does not open it twice.
+    var character = this.bootParam.reopenCharacter;
+    this.bootParam.reopenCharacter = null;
+    if(character != null)
+    {
+      OpenCharacter(character);
+    }
   }
 
   public void OnSelect(SkillInfo skill)
   {
-    var param = new SkillDetail.BootParam();
-    param.skillId = skill.data.id;
-    param.parent = bootParam.parent;
-    // SwapCurrentScene replaces this scene instead of stacking a new one. The parent is copied
-    // forward so Return still reports to the original opener.
+    // No character led to this skill, even if one was opened and closed here before.
+    ReplaceScene(bootParam.CreateNext(skill.data.id, null));
+  }
+
+  /// <summary>
+  /// SwapCurrentScene replaces this scene instead of stacking a new one. The param carries the
+  /// parent and the trail forward, so the last Return still reports to the original opener.
+  /// </summary>
+  void ReplaceScene(BootParam param)
+  {
     SceneManager.instance.SwapCurrentScene(SceneId.SkillDetail, param);
   }
 
@@ -126,7 +207,18 @@
     var param = new CharacterDetailData.BootParam();
     param.mid = icon.data.mid;
     param.isMaster = true;
+    OpenCharacter(param);
+  }
+
+  /// <summary>
+  /// Opens a character over this skill, for a tap and for a step back alike.
+  /// </summary>
+  void OpenCharacter(CharacterDetailData.BootParam param)
+  {
+    // A param from the trail still points at the SkillDetail that was replaced, so the callback is
+    // always set to this one.
     param.onTapSkillDetail = OnTapSkillDetail;
+    tappedCharacter = param;
     SceneManager.instance.AddScene(SceneId.CharacterDetail, param);
   }
 
@@ -140,9 +232,8 @@
 
   void OnTapSkillDetail(int skid)
   {
-    var param = new SkillDetail.BootParam();
-    param.skillId = skid;
-    param.parent = bootParam.parent;
+    // The character goes on the trail with this skill, so that Return can open it again.
+    var param = bootParam.CreateNext(skid, tappedCharacter);
 
     // The open CharacterDetail and this SkillDetail are both removed and one new SkillDetail takes
     // their place, so following a skill link from a character does not add scenes.
@@ -169,6 +260,7 @@
 
   public void OnClickCancel()
   {
+    // Cancel leaves from any depth; the trail is dropped together with the scene.
     if(this.bootParam.parent != null)
     {
       this.bootParam.parent.OnCancelPopup();
@@ -177,12 +269,24 @@
     var sceneId = this.GetComponent<SceneRoot>().sceneId;
     SceneManager.instance.RemoveScene(sceneId);
   }
+
+  /// <summary>
+  /// Steps back to the skill visited before this one, or closes the scene when there is none.
+  /// </summary>
   public void OnClickReturn()
   {
+    if(this.bootParam.HasPrevious)
+    {
+      // The opener stays covered during a step back, so it is not told that the popup closed.
+      ReplaceScene(this.bootParam.CreatePrevious());
+      return;
+    }
+
     if(this.bootParam.parent != null)
     {
       this.bootParam.parent.OnClosePopup();
     }
+    // This is the skill the opener asked for, so the scene itself goes.
 
     var sceneId = this.GetComponent<SceneRoot>().sceneId;
     SceneManager.instance.RemoveScene(sceneId);
